Applying or reverting this migration throws away every subcontract item's record type. After applying it, each existing row reads 1 whatever it held before, and after reverting it each row reads null. Record types should survive both directions. When applying, text that is a plain whole number of up to nine digits should become that number. Anything else should still read 1, but its text must stay stored in the table. Reverting should bring the stored text back, or the current number as text where the value has since changed or no text was stored. Reverting must also work on databases that have already been migrated.

The loss is easy to see in Up. It adds RecordTypeTemp as a non-null int with a default of 1, drops RecordType, and renames the temporary column into its place. Nothing reads the old column between those calls, so the default is the only value an existing row can end up with. Down is just as blunt: it drops the int column and adds a nullable string one, which leaves null everywhere. The comments admit both losses, so the behaviour is known, but it is still a poor trade for a column that already holds data.

The smallest repair would be one UPDATE between adding RecordTypeTemp and dropping RecordType. That rescues text that is a number but still destroys everything else. I don't know which texts the column holds in practice. They may be digits, or they may be names whose numeric meaning is defined in some other part of the program. Inventing a mapping from names to numbers here would be a guess, so I want a solution that converts only what is unambiguous and loses nothing when it cannot convert.

That points to renaming the old column instead of dropping it. If RecordType becomes RecordTypeLegacy first, the name is free and the int column can be added directly as RecordType, so RecordTypeTemp is no longer needed. The original text stays on its own row without my needing to know the table's key, which a separate archive table would require. The price is one additional column that stays behind after Up. Down declares the text column as a nullable string, so the retained column is probably nullable too, and inserts that do not mention it should keep working.

The conversion rule needs care, because one failing CONVERT would abort the whole migration. I accept text only when, after trimming spaces, it has between 1 and 9 characters and contains nothing outside 0 to 9. Nine digits always fit in an int, whereas ten might not. The pattern is compared under a binary collation because some collations let a digit range match characters that merely look like digits, and CONVERT would then fail on them. Null, empty text, signs, decimals and words all fall through to 1, which is the value those rows already receive today. I prefer this to TRY_CONVERT, which depends on the server version and would accept more forms than I want.

Take a row whose RecordType is the text 3. Under the present lines it reads 1 after Up and null after Down. Under the new lines it reads 3 after Up, with the text 3 kept beside it, and Down returns the text 3. Now take a row holding the word Change. Today it also goes to 1 and then to null. With the new lines it still reads 1 after Up, so anything reading the int sees what it sees now, but the word stays in RecordTypeLegacy and Down brings it back.

Down cannot simply restore the stored text, because rows may be altered while the migration is in force. If the row that held Change is later set to 4, putting Change back would discard a newer value. So Down overwrites the stored text with the current number whenever that number differs from what the text converts to, or when there is no stored text at all. The row set to 4 comes back as the text 4. Using the same conversion expression in both directions matters here, since the comparison only makes sense if Down repeats exactly what Up calculated, and a shared constant guarantees that.

Two ambiguities remain, and I accept them. A row that had null before Up has no stored text, and neither does a row inserted afterwards, so Down cannot tell them apart. It writes the number for both, which means an old null comes back as the text 1. That seems better than blanking a genuine value on a new row. Likewise, a row holding Change that someone deliberately sets to 1 looks untouched, and it gets its word back.

Databases that have already run Up have no RecordTypeLegacy column, and their old text is gone for good. Down must still work there, so it first checks COL_LENGTH and adds the column when it is absent. Every row then has null in it, and the update fills in the current numbers as text. From that point both kinds of database follow the same path: drop the int column, then rename the legacy column to RecordType. For a column of maximum length COL_LENGTH gives -1, not null, so the check does not mistake an existing column for a missing one.

There is a trap with generated scripts. When the migration is exported and run as a single batch, SQL Server can reject an UPDATE that names a column the same batch has only just added, because the statement is compiled before the column exists. Running the updates through EXEC postpones that compilation until they are reached. The statements contain quotes around the pattern, so a small private helper doubles them and does the wrapping in one place instead of leaving hand-escaped strings in both methods.

The comments need to follow the behaviour. The header says neither direction copies values, the Up summary names RecordTypeTemp as one of the non-null additions, and the notes beside both conversions describe the loss. All of these become false. Down also deserves a summary of its own, since the rule for choosing between stored text and current number is not obvious from the calls.

One assumption should be checked before this ships: that a numeric text in the old column means the same thing as the equal number in the new one. It probably does, but a value such as 0 would now arrive as 0 where it used to become 1, so whoever knows the valid record types should confirm that the reading side tolerates it.

A test should run against a real SQL Server database, because all of the logic lives in SQL. Before Up I would seed the texts 3, 3 with surrounding spaces, Change, an empty string, a ten-digit number and null, and expect 3, 3, 1, 1, 1 and 1. Reverting straight away should restore every text exactly, spaces included, with null becoming 1. A second case changes the Change row to 4 and inserts a new row before Down, expecting both numbers as text. A third removes RecordTypeLegacy first, to imitate a database migrated earlier, and checks that Down still completes. Running the exported script as one batch covers the compilation trap.

@@ -1,10 +1,10 @@
 /*
  * Reshapes the dbo.SubcontractItems table so it can hold unit, change-order, retention, tax and
  * supplier details, and links items to vendors and units of measure. Up adds 25 new columns, swaps
- * RecordType from its old type to an int, and then adds indexes and foreign keys for the two SdbId
+ * RecordType from text to an int, and then adds indexes and foreign keys for the two SdbId
  * columns. Down undoes these steps in reverse order, ending with the table's earlier column set.
- * Neither direction copies RecordType values across, so rows lose their previous record type each
- * time the migration is applied or reverted.
+ * Record types are carried across in both directions. Up converts numeric text to the int and keeps
+ * the original text in RecordTypeLegacy, and Down rebuilds the text column from the two.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -13,9 +13,23 @@
     
     public partial class SubcontractExpansion : DbMigration
     {
+        // Holds the text that RecordType contained before Up. It stays on the table while the
+        // migration is applied so that Down can put the text back.
+        private const string LegacyRecordType = "RecordTypeLegacy";
+
+        private const string TrimmedLegacyText = "LTRIM(RTRIM(" + LegacyRecordType + "))";
+
+        // The int that a legacy text stands for. Only one to nine plain digits are converted, which
+        // always fit an int; null and any other text give 1. The binary collation keeps the digit
+        // range from matching other digit-like characters, which CONVERT would reject.
+        private const string RecordTypeFromLegacyText =
+            "CASE WHEN LEN(" + TrimmedLegacyText + ") BETWEEN 1 AND 9" +
+            " AND " + TrimmedLegacyText + " COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%'" +
+            " THEN CONVERT(int, " + TrimmedLegacyText + ") ELSE 1 END";
+
         /// <summary>
-        /// Every added column is nullable except TaxType and RecordTypeTemp, so existing rows need
-        /// no value for the rest.
+        /// Every added column is nullable except TaxType and the int RecordType, so existing rows
+        /// need no value for the rest.
         /// </summary>
         public override void Up()
         {
@@ -46,12 +60,12 @@
             AddColumn("dbo.SubcontractItems", "UnitOfMeasureKeyId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "UnitOfMeasureSdbId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "SupplierSdbId", c => c.Int());
-            // RecordType is rebuilt through a temporary column because a second column cannot
-            // share its name while the old one exists. Existing rows end up with 1, whatever they
-            // held before.
-            AddColumn("dbo.SubcontractItems", "RecordTypeTemp", c => c.Int(nullable: false, defaultValue: 1));
-            DropColumn("dbo.SubcontractItems", "RecordType");
-            RenameColumn(table: "dbo.SubcontractItems", name: "RecordTypeTemp", newName: "RecordType");
+            // The old text column is renamed rather than dropped. That frees its name for the int
+            // column and keeps text that has no numeric reading; such rows get 1.
+            RenameColumn(table: "dbo.SubcontractItems", name: "RecordType", newName: LegacyRecordType);
+            AddColumn("dbo.SubcontractItems", "RecordType", c => c.Int(nullable: false, defaultValue: 1));
+            SqlCompiledWhenReached(
+                "UPDATE dbo.SubcontractItems SET RecordType = " + RecordTypeFromLegacyText);
             // Each index is created on the same column that a foreign key below uses.
             CreateIndex("dbo.SubcontractItems", "UnitOfMeasureSdbId");
             CreateIndex("dbo.SubcontractItems", "SupplierSdbId");
@@ -62,6 +76,10 @@
             AddForeignKey("dbo.SubcontractItems", "UnitOfMeasureSdbId", "dbo.UnitOfMeasures", "ServiceDbId");
         }
         
+        /// <summary>
+        /// Rows whose record type is unchanged since Up get their original text back. Rows that
+        /// were changed, or that have no stored text, get the current number as text.
+        /// </summary>
         public override void Down()
         {
             // The foreign keys are dropped first so the indexes and columns they use can be
@@ -70,10 +88,16 @@
             DropForeignKey("dbo.SubcontractItems", "SupplierSdbId", "dbo.Vendors");
             DropIndex("dbo.SubcontractItems", new[] { "SupplierSdbId" });
             DropIndex("dbo.SubcontractItems", new[] { "UnitOfMeasureSdbId" });
-            // RecordType comes back as a nullable string, so the int values are discarded and
-            // every row reads null.
+            // Databases migrated before the legacy text was kept do not have its column yet.
+            Sql("IF COL_LENGTH('dbo.SubcontractItems', '" + LegacyRecordType + "') IS NULL " +
+                "ALTER TABLE dbo.SubcontractItems ADD " + LegacyRecordType + " nvarchar(max) NULL");
+            // The stored text is stale when it no longer converts to the current int, so the int
+            // replaces it there.
+            SqlCompiledWhenReached(
+                "UPDATE dbo.SubcontractItems SET " + LegacyRecordType + " = CONVERT(nvarchar(max), RecordType)" +
+                " WHERE " + LegacyRecordType + " IS NULL OR RecordType <> " + RecordTypeFromLegacyText);
             DropColumn("dbo.SubcontractItems", "RecordType");
-            AddColumn("dbo.SubcontractItems", "RecordType", c => c.String());
+            RenameColumn(table: "dbo.SubcontractItems", name: LegacyRecordType, newName: "RecordType");
             // The remaining columns are dropped in the reverse of the order in which Up added
             // them.
             DropColumn("dbo.SubcontractItems", "SupplierSdbId");
@@ -102,5 +126,14 @@
             DropColumn("dbo.SubcontractItems", "UnitCost");
             DropColumn("dbo.SubcontractItems", "Units");
         }
+
+        /// <summary>
+        /// Runs a statement through EXEC, so that it is compiled only when it is reached. A script
+        /// run as one batch could otherwise reject columns that the same batch adds or renames.
+        /// </summary>
+        private void SqlCompiledWhenReached(string statement)
+        {
+            Sql("EXEC(N'" + statement.Replace("'", "''") + "')");
+        }
     }
 }
